Handling of results from the camera and the file picker stops halfway when something goes wrong. A cancelled capture leaves its temporary file behind, and so does one whose processing throws. If one picked file throws, the files after it are never delivered and the progress indicator stays open. Videos in a multiple selection are also not counted in the progress. Captured files should be removed however the capture ends, and failures after the activity returns should be reported to the user. The remaining picked files should still arrive, and progress should advance after every handled file, so that attaching files is dependable.

The weak point is what happens after the external activity returns. Starting the camera or the chooser is wrapped in try and catch, but the result arrives later, in an async lambda, when those blocks have already been left. An exception thrown after the first await in that lambda reaches neither the ActivityNotFoundException handler nor the general one. If the callback parameter is a plain action, which is probably the case, the lambda is async void and such an exception probably takes the app down.

The capture handlers show the first consequence. In TakePhoto the lambda returns at once when resultCode is not Ok, and DeleteFile(photoFile) is the last statement of the same lambda. A cancelled capture therefore never reaches the deletion. TakeVideo has the same shape with videoFile. Some camera apps probably create or partly write the output file before the user backs out, so cancelled attempts can pile up in the media directory.

An exception has the same effect on the file. If ProcessFileAsync or DoVideoCompression throws, or the caller's callback does, the DeleteFile call at the bottom is skipped. For a recording of up to a minute that is a sizeable leftover, and nothing in these handlers comes back for it.

The picker suffers in a different way. For a multiple selection it awaits each item in turn inside one loop, with nothing around the individual item. Take three images where reading the second one throws. Today the first reaches the callback, the second ends the whole lambda, the third is never looked at, and the HideBusyIndicator after the loop does not run. The single-file branch has the smaller version of this: ShowBusyIndicator comes before the read and HideBusyIndicator after it, with no finally between them.

The progress value is also wrong for mixed selections. fileIndex starts at 1 and is incremented only in the non-video branch. With an image, a video and another image, the present lines show 1/3 after the first image, nothing new after the video, and 2/3 after the last image, so the indicator closes without ever reaching the end. With three videos the loop itself never moves it off its starting value. Video is the slowest kind of item, so this is where progress matters most.

For captures I want one place that owns the ending. FinishCaptureAsync takes the result code, the file, the error text and the delivery step. It runs the delivery only when the code is Ok, reports an exception through FileErrorHelper and deletes the file in a finally block. TakePhoto and TakeVideo keep their own delivery bodies as the function they pass in, because a photo is read and a video is compressed, and that difference is real.

The alternative is to put a try, catch and finally into each lambda. That works, but it writes the same cleanup rule twice, and the rule is already duplicated today with the same hole in both copies. Calling DeleteFile just before the early return would be smaller still, yet it covers only cancellation and leaves the exception path as it is.

For picking, the single branch and the loop contain the same decision: read the details, check the name for a video, then either compress or read. They differ only in the busy indicator, which belongs to the single case because the loop has a progress indicator of its own. DeliverPickedFileAsync holds that decision once and takes a flag for the indicator. The catch sits inside it, at the level of one file, since that is exactly the level at which the loop has to be able to carry on.

The busy indicator needs an inner finally of its own. A single picked video does not show it today, and that stays so, because the show and hide calls sit only in the non-video path. With the finally inside the outer catch, the indicator is closed before the failure is reported, so a message does not appear underneath it. In a multiple selection the progress indicator is still open while a failure is reported. I accept that, since the alternative is to hold every message back until the end.

With the new loop the three-image example changes as follows. The first image is delivered and progress shows 1/3. The second throws, the failure is reported with ErrorPickingPhoto and progress shows 2/3. The third is delivered, progress shows 1.0 and the indicator closes. The image, video, image selection gives the same three values, because progress is now computed from i + 1 after each item, whatever the item was.

One ordering detail shifts. At present the progress for a non-video item is shown after the read but before the callback, whereas now it is shown after the callback. The callback order between files does not change, as each item is still awaited before the next. I think the later step is the more honest one, because an item counts once it has been handed over. It also helps after a video: if the compression service closes or replaces the indicator while it works, which it probably may, the next call shows the overall progress again.

A callback that throws is now caught as well and reported with the message for that action. The media service hands its own callbacks straight to these public methods, so their signatures stay as they are, and a successful file still produces one call with a name and bytes. I considered leaving callback failures uncaught so that they stand out, but then a faulty consumer would again leave the temporary file and the indicator behind.

All of this relies on HandleknownException reporting and returning rather than rethrowing. The existing catch blocks end with that call, so it is probably so, but it still has to be checked, because a rethrow would stop the loop again. A clip item without a usable URI needs no special treatment: if reading its details throws, that counts as one failed file and the loop moves on. The new signatures use Task, so I import System.Threading.Tasks explicitly rather than depend on project settings.

Tests should pin down the endings more than the successful path. A capture with a cancelled result must make no callback and leave no file, and a capture whose delivery throws must report once and leave no file. A selection of three with a failing middle item must yield two callbacks in order, three progress steps and a closed indicator. A mixed selection with a video must finish at 1.0, and a single non-video file that fails must still hide the busy indicator.

@@ -2,10 +2,10 @@
  * Starts camera and gallery activities from the main activity and returns each captured or chosen
  * file to the caller's callback as a name and a byte array. For photos and videos it first creates
  * a file from FileHelper and hands its URI to the camera; after a successful result the file is
- * read or compressed, passed on, then deleted. Picked videos go through VideoCompressionService,
- * and other picked files through FileHelper.ProcessFileAsync. If no app can handle the intent, or
- * any other exception occurs while starting the activity, FileErrorHelper gets a message matched
- * to the action.
+ * read or compressed and passed on, and it is deleted however the capture ends. Picked videos go
+ * through VideoCompressionService, and other picked files through FileHelper.ProcessFileAsync. If
+ * no app can handle the intent, or any other exception occurs while starting the activity or
+ * handling its result, FileErrorHelper gets a message matched to the action.
  */
 using Android.Content;
 using Android.OS;
@@ -13,6 +13,7 @@
 using Java.IO;
 using Mellatra.Core.Presentation.UserInterfaces.BusyIndicators.Interfaces;
 using Mellatra.Core.Presentation.UserInterfaces.Dialogs.Interfaces;
+using System.Threading.Tasks;
 using AppStrings = Mellatra.Core.Data.Resources.AppStrings;
 
 
@@ -53,10 +54,9 @@
 
             try
             {
-                _mainActivity.StartActivityForResult(intent, 0, async (resultCode, data) =>
-                {
-                    // A cancelled or failed capture ends here with no callback.
-                    if (resultCode != Android.App.Result.Ok) return;
+                _mainActivity.StartActivityForResult(intent, 0, async (resultCode, _) => await FinishCaptureAsync(resultCode, photoFile, AppStrings.ErrorTakingPhoto, async () =>
+                {
+                    // Runs only after a successful capture; FinishCaptureAsync removes the file.
                         
                     var result = await FileHelper.ProcessFileAsync(photoUri, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto);
                         
@@ -64,11 +64,7 @@
                     {
                         callback?.Invoke(result.Name, result.Data);
                     }
-
-                    // The file is removed once its bytes have been read, whether or not the read
-                    // produced a result.
-                    DeleteFile(photoFile);
-                });
+                }));
             }
             catch (ActivityNotFoundException ex)
             {
@@ -105,10 +101,8 @@
             {
                 // The returned data is ignored; the video is located through videoFile and
                 // videoUri, set when the intent was built.
-                _mainActivity.StartActivityForResult(intent, 0, async (resultCode, _) =>
-                {
-                    if (resultCode != Android.App.Result.Ok) return;
-
+                _mainActivity.StartActivityForResult(intent, 0, async (resultCode, _) => await FinishCaptureAsync(resultCode, videoFile, AppStrings.ErrorTakingVideo, async () =>
+                {
                     // Name and size come from the local file the camera wrote, not from the
                     // content resolver.
                     var fileDetails = new FileDetails
@@ -132,9 +126,7 @@
                     {
                         callback?.Invoke(videoName, videoBytes);
                     }
-
-                    DeleteFile(videoFile);
-                });
+                }));
             }
             catch (ActivityNotFoundException ex)
             {
@@ -148,7 +140,32 @@
     }
         
     /// <summary>
-    /// Delete failures are swallowed so that cleanup cannot disturb the result already delivered.
+    /// Completes a camera capture. The file made for the camera is removed however the capture
+    /// ends: delivered, cancelled, or failed while it was being processed.
+    /// </summary>
+    private async Task FinishCaptureAsync(Android.App.Result resultCode, File captureFile, string errorMessage, Func<Task> deliver)
+    {
+        try
+        {
+            // A cancelled or failed capture ends here with no callback.
+            if (resultCode != Android.App.Result.Ok) return;
+
+            await deliver();
+        }
+        catch (Exception ex)
+        {
+            // The try blocks around StartActivityForResult have been left by the time the result
+            // arrives, so a failed delivery has to be reported here.
+            FileErrorHelper.HandleknownException(ex, errorMessage);
+        }
+        finally
+        {
+            DeleteFile(captureFile);
+        }
+    }
+
+    /// <summary>
+    /// Delete failures are swallowed so that cleanup cannot disturb the outcome of the capture.
     /// </summary>
     private void DeleteFile(File file)
     {
@@ -197,8 +214,61 @@
     }
 
     /// <summary>
+    /// Delivers one picked file through the callback. A failure is reported here and not passed
+    /// on, so that the files after it can still be handled.
+    /// </summary>
+    private async Task DeliverPickedFileAsync(global::Android.Net.Uri uri, bool showBusyIndicator, Action<string, byte[]> callback)
+    {
+        try
+        {
+            var fileDetails = FileHelper.GetFileDetails(uri, _mainActivity.ContentResolver);
+
+            // Whether the file is a video is decided from its name alone.
+            if (Mellatra.Core.Application.Files.FileHelper.IsVideoFile(fileDetails.Name))
+            {
+                var service = new VideoCompressionService(ServiceManager.UserInterfaceService);
+
+                var (videoName, videoBytes) = await service.DoVideoCompression(new VideoCompressionParamsDroid
+                {
+                    FileUri = uri,
+                    FileDetails = fileDetails,
+                });
+
+                if (videoName != null && videoBytes != null)
+                {
+                    callback?.Invoke(videoName, videoBytes);
+                }
+
+                return;
+            }
+
+            // The busy indicator wraps only the non-video read.
+            if (showBusyIndicator) ServiceManager.UserInterfaceService.ShowBusyIndicator();
+
+            try
+            {
+                var result = await FileHelper.ProcessFileAsync(uri, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto);
+
+                if (result != null)
+                {
+                    callback?.Invoke(result.Name, result.Data);
+                }
+            }
+            finally
+            {
+                if (showBusyIndicator) ServiceManager.UserInterfaceService.HideBusyIndicator();
+            }
+        }
+        catch (Exception ex)
+        {
+            FileErrorHelper.HandleknownException(ex, AppStrings.ErrorPickingPhoto);
+        }
+    }
+
+    /// <summary>
     /// Shows a chooser around the given intent and, after a successful result, delivers each
-    /// selected file through the callback, one call per file.
+    /// selected file through the callback, one call per file. A file that fails is reported and
+    /// the remaining ones still follow.
     /// </summary>
     public void PickFileFromLibrary(Intent intent, Action<string, byte[]> callback)
     {
@@ -213,48 +283,13 @@
                     // Returns when the result is not OK or there is no data.
                     if (resultCode != Android.App.Result.Ok || data == null) return;
 
-                    var fileIndex = 1;
-
                     // Note: Sometimes we can have more than 1 file selected so we check it by using ClipData in case of Multiple Selection in Gallery
                     var dataClip = data.ClipData;
 
                     // With no ClipData, a single file came back in data.Data.
                     if (dataClip == null)
                     {
-                        if (data == null) return;
-
-                        var fileDetails = FileHelper.GetFileDetails(data.Data, _mainActivity.ContentResolver);
-
-                        // Whether the file is a video is decided from its name alone.
-                        if (Mellatra.Core.Application.Files.FileHelper.IsVideoFile(fileDetails.Name))
-                        {
-                            var service = new VideoCompressionService(ServiceManager.UserInterfaceService);
-                            
-                            var (videoName, videoBytes) = await service.DoVideoCompression(new VideoCompressionParamsDroid
-                            {
-                                FileUri = data.Data,
-                                FileDetails = fileDetails,
-                            });
-
-                            if (videoName != null && videoBytes != null)
-                            {
-                                callback?.Invoke(videoName, videoBytes);
-                            }
-                        }
-                        else
-                        {
-                            // The busy indicator wraps only the non-video read.
-                            ServiceManager.UserInterfaceService.ShowBusyIndicator();
-                                
-                            var result = await FileHelper.ProcessFileAsync(data.Data, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto);
-                        
-                            if (result != null)
-                            {
-                                callback?.Invoke(result.Name, result.Data);
-                            }
-
-                            ServiceManager.UserInterfaceService.HideBusyIndicator();
-                        }
+                        await DeliverPickedFileAsync(data.Data, true, callback);
                     }
                     else
                     {
@@ -264,42 +299,13 @@
                         
                         for (var i = 0; i < dataClip.ItemCount; i++)
                         {
-                            var uri = dataClip.GetItemAt(i)?.Uri;
-                            // Each item's URI comes from ClipData, and its details are read
-                            // through the content resolver before choosing how to process it.
-                            var fileDetails = FileHelper.GetFileDetails(uri, _mainActivity.ContentResolver);
-
-                            if (Mellatra.Core.Application.Files.FileHelper.IsVideoFile(fileDetails.Name))
-                            {
-                                var service = new VideoCompressionService(ServiceManager.UserInterfaceService);
-                            
-                                var (videoName, videoBytes) = await service.DoVideoCompression(new VideoCompressionParamsDroid
-                                {
-                                    FileUri = uri,
-                                    FileDetails = fileDetails,
-                                });
-
-                                if (videoName != null && videoBytes != null)
-                                {
-                                    callback?.Invoke(videoName, videoBytes);
-                                }
-                            }
-                            else
-                            {
-                                var result = await FileHelper.ProcessFileAsync(uri, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto);
-
-                                // Only non-video items advance the counter. With three images,
-                                // progress goes 1/3, 2/3, then 1.0; a video among them leaves the
-                                // count where it was.
-                                var progress = fileIndex++ / (float)dataClip.ItemCount;
-
-                                ServiceManager.UserInterfaceService.ShowProgressIndicator(AppStrings.AttachingFiles, progress);
-
-                                if (result != null)
-                                {
-                                    callback?.Invoke(result.Name, result.Data);
-                                }
-                            }
+                            await DeliverPickedFileAsync(dataClip.GetItemAt(i)?.Uri, false, callback);
+
+                            // Every handled item advances the progress, videos and failed files
+                            // included. With three items it goes 1/3, 2/3, then 1.0.
+                            var progress = (i + 1) / (float)dataClip.ItemCount;
+
+                            ServiceManager.UserInterfaceService.ShowProgressIndicator(AppStrings.AttachingFiles, progress);
                         }
                         
                         // Once every item is done, HideBusyIndicator closes the progress
